A node descriptor property cannot be filled in by typing in a property editor. The converter never announces that it accepts text, and it refuses everything but the empty string, so even clearing the value by text is out of reach. While a property is being edited, typed text should become the item ID and empty text should clear the value. An empty descriptor should display as empty text, and one with only an item ID as that ID. A value with a node path or browse path must not lose it to typed text, though clearing stays allowed. Conversions outside property editing must stay as they are.

The need shows in how ConvertFrom treats text. The exact empty string gives a new empty DANodeDescriptor, and every other string goes to base.ConvertFrom. The base class is the framework's expandable converter, which has no idea how to build a descriptor from text, so it throws NotSupportedException. The most common thing a user wants to type, an item ID, is therefore refused.

The empty-string case is also less useful than it looks. An editor normally asks CanConvertFrom before it opens a text field, and the inherited answer for string is false. So a property grid never offers the field, and the branch that would clear the value is reachable only by code that calls ConvertFrom without asking. DANodeDescriptor carries this converter through its TypeConverter attribute, so this applies to any property of that type.

The first step is to answer true for string in CanConvertFrom. I do not want that answer to be unconditional. Framework code other than editors asks the same question: the resource writer, for example, stores a value as text when its converter claims both directions for string, and it asks without a context. With an unconditional yes, a descriptor with a browse path could be stored as display text and come back as an item ID made of that text.

So I tie the whole feature to property editing, which I recognise by a context with a PropertyDescriptor. A property grid supplies one, while a plain ConvertFromString or ConvertToString call supplies no context at all. Without it, CanConvertFrom falls through to the base answer, ConvertFrom still refuses non-empty text, and ConvertTo still produces the base text. That keeps stored data and logged text out of the change.

Next is what the text means. I take it as the item ID and nothing more. A richer notation covering node path, item ID and browse path is tempting, but it needs separators and escaping, and item IDs are server-defined strings that may contain nearly any character. Inventing such a syntax is a much larger decision. The expandable sub-properties remain the natural place for the paths.

For the same reason I do not trim. If the user types a leading space, the item ID has a leading space. The converter has no grounds to decide that whitespace is meaningless to a server, and a silent correction would be harder to notice than a literal one. Text of only spaces is an item ID too; only the exact empty string clears.

Take the text Simulation.Random, typed into a property whose current value is null or empty. Under the present lines CanConvertFrom answers false for string, and a direct ConvertFrom call throws NotSupportedException. Under the new lines CanConvertFrom answers true, and ConvertFrom returns a descriptor built by the one-string constructor, with ItemId equal to Simulation.Random and no paths given. The same text passed with a null context still ends in NotSupportedException.

The other direction matters as much, because the editor starts from the displayed text. At present a string destination goes straight to base.ConvertTo, which uses the descriptor's ToString. I cannot rely on that being the bare item ID; it is probably a description meant for reading. If the field showed a description and the user altered one character, the whole description would become the item ID. So during editing ConvertTo has to return text that ConvertFrom reads back.

Two cases can do that honestly. A descriptor whose IsNull is true shows as the empty string, which converts back to an empty descriptor. A descriptor with neither path and a non-empty ItemId shows as precisely that ID. If ItemId is null or empty while IsNull is false, I leave the base text alone, since showing an empty string there would claim the value is the empty descriptor when it says it is not.

A descriptor with a path is the awkward case. Its bare item ID would hide the path, so it keeps the base text, and that text is not an item ID. If ConvertFrom accepted an altered version, the path would vanish and the ID would probably be nonsense. I therefore read the property's current value through the context and, when it has a NodePath or BrowsePath, let non-empty text fall to the base converter, which refuses it as it does now.

For example, suppose the property holds item ID Simulation.Random together with a browse path. Typing Simulation.Ramp ends in NotSupportedException under the present lines and under the new ones, and the value stays intact. Typing nothing at all gives an empty descriptor in both, but only the new CanConvertFrom answer lets an editor get that far. After clearing, a plain ID can be typed. Clearing is an explicit act, so losing the path there is no surprise.

I considered putting the path check into CanConvertFrom, so that the text field would not open for such values. That would also block clearing, and an editor may ask once and remember the answer while the user changes the sub-properties underneath. Checking at the moment of conversion looks at the value as it is then. A converter that accepts text in general but refuses a particular entry is ordinary behaviour, and editors are built to report it.

The current value can be unavailable: the context may have no Instance, or the property may yield null. Then there is no known path to protect and the text is accepted. When several objects are edited together, a grid probably reports null if their values differ, so typed text would replace them all, including any with paths. That follows the usual meaning of editing a multiple selection, but it deserves a manual check. Path presence itself is a non-null test, so an empty but non-null NodePath also counts as a path and is protected.

Tests should use a small context stub over a component with a descriptor property. They should pin CanConvertFrom for string with and without that context; an ID surviving the trip through ConvertTo and ConvertFrom unchanged, including surrounding spaces; the empty descriptor giving empty text; and the empty string clearing a value that has a path. They should also pin that non-empty text is refused when the current value has either path, and that string conversion with a null context still matches the base result. That last one guards the promise that nothing outside editing moves.

@@ -17,6 +17,30 @@
     {
         // === PUBLIC METHODS OF THE BASE CLASS ========================================================================
 
+        //==============================================================================================================
+        /// <summary>
+        ///    <para>returns whether this converter can convert an object of the specified type to a node descriptor,
+        ///    using the specified context. Text is accepted while a property is being edited.</para>
+        /// </summary>
+        /// <param name="context">
+        /// </param>
+        /// <param name="sourceType">
+        ///    <para>A <see cref='T:System.Type'/> that represents the type you want to convert from.</para>
+        /// </param>
+        /// <returns>
+        ///    <para><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</para>
+        /// </returns>
+        //==============================================================================================================
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is not claimed without a property context: serializers that ask would then store
+            // descriptors as text, which cannot carry the paths.
+            if ((sourceType == typeof(string)) && IsPropertyContext(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         ///    <para>returns whether this converter can convert the object to the specified type, using the
@@ -47,6 +71,9 @@
         ///       are to and from a string object. The default implementation will make a call to ToString()
         ///       on the object if the object is valid and if the destination type is string. If this cannot
         ///       convert to the desitnation type, this will throw a NotSupportedException.</para>
+        ///    <para>An empty string gives an empty node descriptor. While a property is being edited, any other
+        ///       string is taken as the item ID, unless the current value of the property has a node path or
+        ///       a browse path.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -64,10 +91,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
-            // Only the exact empty string becomes an empty DANodeDescriptor; any other text or
-            // type goes to the base converter.
+            // Only the exact empty string becomes an empty DANodeDescriptor, whatever the context.
             if ((text != null) && (text == ""))
                 return new DANodeDescriptor();
+            // Other text is an item ID, taken exactly as typed, but only while a property is edited.
+            // It is refused when the current value has a path, which would be lost without notice.
+            if ((text != null) && IsPropertyContext(context) && !CurrentValueHasPath(context))
+                return new DANodeDescriptor(text);
+            // Any other text or type goes to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -78,6 +109,8 @@
         ///       ToString on the object if the object is valid and if the destination
         ///       type is string. If this cannot convert to the desitnation type, this will
         ///       throw a NotSupportedException.</para>
+        ///    <para>While a property is being edited, an empty node descriptor converts to an empty string, and
+        ///       a node descriptor that has only an item ID converts to that item ID.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -156,8 +189,56 @@
                 }
             }
 
-            // Any other destination type is delegated unchanged to the base converter.
+            // The text shown while a property is edited must read back through ConvertFrom.
+            if ((destinationType == typeof(string)) && (castValue != null) && IsPropertyContext(context))
+            {
+                if (castValue.IsNull)
+                    return "";
+                // With a path, the item ID alone would be misleading, so the base text is kept.
+                if (!HasPath(castValue) && !string.IsNullOrEmpty(castValue.ItemId))
+                    return castValue.ItemId;
+            }
+
+            // Anything else is delegated unchanged to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // === PRIVATE METHODS =========================================================================================
+
+        //==============================================================================================================
+        /// <summary>
+        ///    <para>returns whether the context describes a property, as it does in a property editor.</para>
+        /// </summary>
+        //==============================================================================================================
+        private static bool IsPropertyContext([CanBeNull] ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor != null);
+        }
+
+        //==============================================================================================================
+        /// <summary>
+        ///    <para>returns whether the property described by the context currently holds a node descriptor with
+        ///       a node path or a browse path. The context must describe a property.</para>
+        /// </summary>
+        //==============================================================================================================
+        private static bool CurrentValueHasPath(ITypeDescriptorContext context)
+        {
+            // Without an instance there is no current value, and so no path to lose.
+            if (context.Instance == null)
+                return false;
+            var currentValue = context.PropertyDescriptor.GetValue(context.Instance) as DANodeDescriptor;
+            return (currentValue != null) && HasPath(currentValue);
+        }
+
+        //==============================================================================================================
+        /// <summary>
+        ///    <para>returns whether the node descriptor has a node path or a browse path. An empty, non-null path
+        ///       counts as well.</para>
+        /// </summary>
+        //==============================================================================================================
+        private static bool HasPath(DANodeDescriptor nodeDescriptor)
+        {
+            return (nodeDescriptor.NodePath != null) || (nodeDescriptor.BrowsePath != null);
         }
     }
 }
